The buffer dump only shows what is live when it runs. A burst of allocations that has been released by then leaves no trace, although that burst decides how much memory the process needs. For each category, the dump should also report the highest total reached, on its own line after the current total. Callers should be able to start that measurement over from the current level, so one stretch of work can be measured alone.

The current total must be reliable beside it. Today it wraps when the buffers of one size together reach 4 GiB. It should stay correct there, and go negative if releases outnumber registrations.

The monitor holds one dictionary per category, mapping a buffer size to the number of live buffers of that size. Register raises a count, UnRegister lowers it, and the dump multiplies sizes by counts and sums the products. All of that is about the present moment. Once a count has gone down, nothing remembers that it was ever higher, so the dump cannot answer how much memory a category needed at its worst.

A small case shows the gap. Suppose three pooled buffers of 4,194,304 bytes are registered and two of them are then unregistered. The count for that size is 1, and the present total line logs 4.000Mb. The category did hold 12,582,912 bytes for a while, which is 12.000Mb, and nothing in the output says so. With the new lines the total still reads 4.000Mb and the line after it gives a peak of 12.000Mb.

The peak has to be observed at the moment of registration, because that is the only time a total can rise. Working it out in the dump would only record the highest value seen at dump time, which misses exactly the bursts I care about. Summing a whole dictionary on every Register would work, but its cost grows with the number of distinct sizes, and zero counts keep their keys. A running byte total per category makes it one addition and one comparison.

I put the running total and the peak together in a small private class, with one instance per category next to the existing dictionaries, and a switch that picks the instance for a category. Its Add method raises the live total and then takes the larger of the old peak and the new live value. Keeping those two steps in one method means no registration can move the total without the peak being considered.

The peak is per category and in bytes. I considered keeping a highest count per size as well, but sizes can peak at different times, so adding such numbers up would describe a state that never existed. A byte total that was really reached is the figure that can be compared with the current total, and it fits on one extra line in the dump.

The current total needs attention too. The expression multiplies Key by Value first, and both are uint, so the product is a uint before 1.0 ever touches it. The comment above it says the product cannot overflow, and that is wrong. With 1,024 buffers of 4,194,304 bytes the product is exactly 4,294,967,296, which wraps to 0 under C#'s default unchecked arithmetic, and the line logs 0.000Mb. One more buffer gives 4.000Mb.

Printing a correct peak of 4096.000Mb beside a total of 0.000Mb would make the new line look broken, so the total has to come from the same running value. In the 1,024 buffer case both lines then read 4096.000Mb. For the three buffer example in the existing comment the total still comes out as 12.000Mb. The comment has to change along with the expression, since there is no multiplication left to explain; what matters now is that dividing a whole number of bytes by 1024.0 keeps the fraction.

I make the totals long rather than ulong on purpose. If a known size is unregistered more often than it was registered, its uint count wraps to a huge number. An unsigned byte total would do the same, and the next registration could then store that nonsense as the peak. A signed total just goes below zero. One 1,048,576-byte buffer registered once and unregistered twice logs 4095.000Mb today and will log -1.000Mb, which points at the mismatch far more clearly, while the peak stays at 1.000Mb.

In UnRegister the order matters. The indexer throws KeyNotFoundException for a size the category has never seen, as its doc comment states. I subtract from the running total only after the count has been lowered, so a failed call leaves the totals untouched and the exception reaches the caller as it does now.

Starting over needs its own public method. Buffers taken early in a long-running process could otherwise set a peak that hides everything afterwards. It sets each category's peak to its live total rather than to zero, because a zero peak under a positive total would be false until the next registration. In the first example, restarting after the two releases gives a peak of 4.000Mb, and one more registration of that size takes total and peak to 8.000Mb. I keep it separate from Dump so that reading the figures never disturbs them.

The method takes the same static lock as the other public ones, so a peak cannot be reset halfway through a registration, and the header comment has to speak of four public methods and mention the totals. Existing callers need nothing: the pool registers and unregisters through the same two signatures, and the two places that call Dump get one more line per category. Anything that parses the log text by line position would notice, but I think that is unlikely and it still has to be checked.

Tests should register, release and dump, and pin the total and the peak separately. The cases worth having are a burst that has been released, a restart followed by a further registration, a size whose buffers reach 4 GiB together, and one release too many. Since the state is static and process-wide, they should release what they register and restart the peaks first. A further test should check that unregistering an unknown size still throws and leaves the total as it was.

@@ -1,9 +1,10 @@
 /*
  * Keeps process-wide counts of how many buffers of each byte size exist in three categories, so
  * memory use can be logged on demand. Register and UnRegister change a per-size count in the
- * dictionary that GetStats picks for the category. Dump walks every category and logs totals. All
- * three public methods take the same static lock, so the dictionaries are not changed concurrently
- * through them.
+ * dictionary that GetStats picks for the category, and keep that category's live and peak byte
+ * totals up to date. Dump walks every category and logs totals. ResetPeaks starts the peaks over
+ * from what is live now. All four public methods take the same static lock, so neither the
+ * dictionaries nor the totals are changed concurrently through them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,35 @@
         private static readonly Dictionary<uint, uint> _sizeCountsPooled = new Dictionary<uint, uint>();
         private static readonly Dictionary<uint, uint> _sizeCountsUnpooled = new Dictionary<uint, uint>();
         private static readonly Dictionary<uint, uint> _sizeCountsExternal = new Dictionary<uint, uint>();
+        /// <summary>
+        /// Running byte totals, one instance per category, kept in step with the counts above.
+        /// </summary>
+        private static readonly CategoryUsage _usagePooled = new CategoryUsage();
+        private static readonly CategoryUsage _usageUnpooled = new CategoryUsage();
+        private static readonly CategoryUsage _usageExternal = new CategoryUsage();
 
         public enum BufferCategory
         {
             Pooled,
             Unpooled,
             External
+        }
+
+        /// <summary>
+        /// Bytes held by the live buffers of one category, and the most they have held at once.
+        /// Signed, so that one UnRegister too many shows as a negative total and cannot wrap
+        /// around into a false peak.
+        /// </summary>
+        private class CategoryUsage
+        {
+            public long LiveBytes;
+            public long PeakBytes;
+
+            public void Add(uint bufferSize)
+            {
+                LiveBytes += bufferSize;
+                PeakBytes = Math.Max(PeakBytes, LiveBytes);
+            }
         }
 
         /// <summary>
@@ -47,6 +71,7 @@
                 {
                     d[bufferSize]++;
                 }
+                GetUsage(category).Add(bufferSize);
             }
         }
 
@@ -65,6 +90,21 @@
             }
         }
 
+        private static CategoryUsage GetUsage(BufferCategory category)
+        {
+            switch (category)
+            {
+                case BufferCategory.Pooled:
+                    return _usagePooled;
+                case BufferCategory.Unpooled:
+                    return _usageUnpooled;
+                case BufferCategory.External:
+                    return _usageExternal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, null);
+            }
+        }
+
         /// <summary>
         /// The size must already have been registered for this category, otherwise the dictionary
         /// indexer throws KeyNotFoundException.
@@ -75,6 +115,23 @@
             {
                 var d = GetStats(category);
                 d[bufferSize]--;
+                GetUsage(category).LiveBytes -= bufferSize;
+            }
+        }
+
+        /// <summary>
+        /// Starts the peaks over from what is live now, so that a later Dump shows the highest
+        /// totals reached since this call.
+        /// </summary>
+        public static void ResetPeaks()
+        {
+            lock (_lock)
+            {
+                foreach (var category in Enum.GetValues(typeof(BufferCategory)).OfType<BufferCategory>())
+                {
+                    var usage = GetUsage(category);
+                    usage.PeakBytes = usage.LiveBytes;
+                }
             }
         }
 
@@ -93,11 +150,11 @@
         {
             Logger.Info($"Buffer info for category {cat}");
             var d = GetStats(cat);
-            // Multiplying by 1.0 turns size times count into a double, so the product cannot
-            // overflow uint. For example, three 4,194,304-byte buffers total 12,582,912 bytes,
-            // which logs as 12.000Mb.
-            var totalMemory = d.Select(x => x.Key*x.Value*1.0).Sum();
-            Logger.Info($"Total memory size in category : {totalMemory/1024/1024:F3}Mb");
+            var usage = GetUsage(cat);
+            // The totals are whole bytes, and dividing by 1024.0 keeps the fraction. For example,
+            // three 4,194,304-byte buffers total 12,582,912 bytes, which logs as 12.000Mb.
+            Logger.Info($"Total memory size in category : {usage.LiveBytes/1024.0/1024:F3}Mb");
+            Logger.Info($"Peak memory size in category : {usage.PeakBytes/1024.0/1024:F3}Mb");
             // A size whose count has dropped to zero keeps its key but is left out of the per-size
             // lines.
             foreach (var s in d.Where(x => x.Value != 0))
